The team-ready messages for playings carry only raw wire fields, so every reader has to work out their meaning by hand. The is_ready flag is an int that has to be compared manually. Role ids are signed longs that must be cast before they can be matched against the unsigned ids used everywhere else. Finding one role in a ready reply, counting who is ready, or setting a role's answer on the server side all mean writing a loop.

The contracts should offer typed readiness and role-id access, plus lookups over the ready reply. The bytes on the wire must not change at all.

The readiness part of the playing protocol is spread over four contracts. PlayingTeamReadyNtf carries team_id, is_ready and playing_id. TeamReadyInfo pairs a long role_id with an int is_ready. PlayingTeamReadyRly holds a list of TeamReadyInfo. PlayingTeamReadyErrorTrap names one long role_id. All of them are plain property bags, and the comments already flag the awkward parts. The comment above PlayingTeamReadyNtf says is_ready is an int that takes any int the peer sends. The comment above PlayingTeamReadyRly says role_id is signed unlike the ulong ids elsewhere, so comparing them needs a cast.

Those comments describe costs that land on the callers. The logic layer already writes `SocialInfoHash.Get((ulong) msg.role_id)`, and the server stub builds replies with `new TeamReadyInfo { role_id = (long)member, is_ready = answer }`. Each site repeats the cast and decides for itself what counts as ready. Answering "is this role ready" from a PlayingTeamReadyRly, or "is everyone ready", means a hand-written loop wherever it is needed. When the server records a second answer from the same role, nothing stops it from appending a duplicate entry.

What I want is a small typed layer on these contracts: a bool view of is_ready, a ulong view of role_id, and lookups on the reply. The hard constraint is that nothing on the wire moves. Tag numbers, field types and field names stay exactly as they are, because the peer decodes by tag and the file's header comment warns that renumbering breaks exchange.

protobuf-net only serializes members that carry ProtoMember when the contract uses the default ImplicitFields setting, which these contracts do. So a new property or method without the attribute is invisible to the serializer. That is why I add the helpers as plain C# members next to the existing ones. Changing is_ready to bool or role_id to ulong would be the other route the comments hint at, but the wire types would change. Every caller that assigns `msg.is_ready = isReady` with an int would also stop compiling. Keeping the raw fields and adding views avoids both problems.

For the bool view I read any nonzero is_ready as ready and write true as 1 and false as 0. The field is documented as taking any int, so the most tolerant reading is nonzero means ready. The server probably only sends 0 or 1, which this maps exactly. For example, is_ready of 1 gives Ready true and is_ready of 0 gives false. Today a caller that tested `is_ready == 1` would treat 2 as not ready. Under the new view 2 reads as ready, and I state that rule in the comment so nobody has to guess. The same Ready property goes on both PlayingTeamReadyNtf and TeamReadyInfo, because the comment ties the two together and they share the same int encoding.

For role ids I add a RoleId property of type ulong on TeamReadyInfo and on PlayingTeamReadyErrorTrap. Both directions use unchecked casts, so the bits are carried over unchanged and the round trip is lossless. A role_id of 5 reads as RoleId 5. A role_id of -1 reads as 18446744073709551615, and setting RoleId back to that value restores -1. That matches what the existing `(ulong) msg.role_id` and `(long)member` casts already do in the default unchecked context, so callers that switch to RoleId get identical values.

On PlayingTeamReadyRly I add the lookups:
- Find(ulong) returns the first entry whose RoleId matches, or null.
- IsReady(ulong) is true only when the role is listed and its entry is ready.
- ReadyCount counts the ready entries.
- AllReady is true when the list is non-empty and every entry is ready.
- NotReadyRoleIds lists the ids still waiting, in list order.
- SetReady(ulong, bool) updates an existing entry or appends a new one at the end, so a role never appears twice when built through it.

Take ready_roles holding role 1 with is_ready 1 and role 2 with is_ready 0. Today a caller must loop and compare to get anything out of it. With the helpers, ReadyCount is 1, AllReady is false, IsReady(1) is true, IsReady(2) is false, IsReady(3) is false because role 3 is absent, and NotReadyRoleIds gives a list containing only 2. After SetReady(2, true), role 2's entry becomes 1 in place, the list still has two entries, and AllReady turns true.

The empty list is the main edge case. I make AllReady false when nothing is listed. A reply with no roles should not start anything, and "everyone ready" over nobody is more likely a missing reply than a real consensus. If the list from the wire contains a role twice, Find returns the first entry, which is the same answer a simple caller loop would give. SetReady then updates only that first one, and I leave repairing such lists alone because they come from the peer.

NotReadyRoleIds returns a fresh list each call rather than a live view. Callers can keep or modify it without touching ready_roles, and it never mutates the message. ReadyCount is a computed property and costs one pass each time. These lists hold one entry per team member, so the cost is negligible and caching it would only add state that could drift from ready_roles.

I also have to mend the comments my change makes incomplete. The note over PlayingTeamReadyNtf gains a sentence saying that Ready reads is_ready as a bool and never goes on the wire. The note over PlayingTeamReadyRly now says the lookups take the ulong id and do the cast, instead of leaving the cast to every caller. I add a short comment on RoleId and on SetReady about the lossless cast and the no-duplicate rule.

Existing callers keep working unchanged. `msg.team_id = id; msg.is_ready = isReady;` still assigns the int field. The stub's object initializer with role_id and is_ready still builds the same entry. `(ulong) msg.role_id` still compiles, because role_id keeps its long type and its tag. Nothing is renamed or removed, and the serialized form of every message is byte-for-byte the same, since only members without ProtoMember are new.

A test should serialize a PlayingTeamReadyRly before and after using SetReady on a fresh message and compare it with one built through ready_roles.Add. That pins down identical bytes and confirms that the new properties are not picked up. It should check that RoleId round-trips both -1 and long.MaxValue and that Ready treats 2 as true while writing true back as 1. For the reply it should pin down that AllReady is false on an empty list, that SetReady on a listed role keeps the count unchanged, and that NotReadyRoleIds keeps list order.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// is_ready is an int here and in TeamReadyInfo, not a bool, so it takes any int the peer
-    /// sends.
+    /// sends. Ready reads it as a bool, counting any nonzero value as ready and writing true as 1;
+    /// Ready is not a ProtoMember and never goes on the wire.
     /// </summary>
     [ProtoContract]
     public class PlayingTeamReadyNtf
@@ -90,6 +91,12 @@
         public int is_ready { get; set; }
         [ProtoMember(3)]
         public int playing_id { get; set; }
+
+        public bool Ready
+        {
+            get { return is_ready != 0; }
+            set { is_ready = value ? 1 : 0; }
+        }
     }
 
     [ProtoContract]
@@ -99,6 +106,22 @@
         public long role_id { get; set; }
         [ProtoMember(2)]
         public int is_ready { get; set; }
+
+        /// <summary>
+        /// role_id read as the unsigned id other messages use. The bits are kept as they are, so
+        /// RoleId and role_id convert back and forth without loss.
+        /// </summary>
+        public ulong RoleId
+        {
+            get { return unchecked((ulong)role_id); }
+            set { role_id = unchecked((long)value); }
+        }
+
+        public bool Ready
+        {
+            get { return is_ready != 0; }
+            set { is_ready = value ? 1 : 0; }
+        }
     }
 
     /// <summary>
@@ -202,13 +225,85 @@
 
     /// <summary>
     /// Lists one TeamReadyInfo per role. role_id there is a signed long, unlike the ulong role ids
-    /// in other messages, so comparing them needs a cast.
+    /// in other messages; the lookups below take the ulong id and do the cast, so callers need not.
+    /// None of them is a ProtoMember, so the message on the wire is unchanged.
     /// </summary>
     [ProtoContract]
     public class PlayingTeamReadyRly
     {
         [ProtoMember(1)]
         public List<TeamReadyInfo> ready_roles { get; set; } = new List<TeamReadyInfo>();
+
+        /// <summary>
+        /// Returns the first entry for roleId, or null when the role is not listed.
+        /// </summary>
+        public TeamReadyInfo Find(ulong roleId)
+        {
+            foreach (TeamReadyInfo info in ready_roles)
+            {
+                if (info.RoleId == roleId)
+                    return info;
+            }
+            return null;
+        }
+
+        public bool IsReady(ulong roleId)
+        {
+            TeamReadyInfo info = Find(roleId);
+            return info != null && info.Ready;
+        }
+
+        public int ReadyCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (TeamReadyInfo info in ready_roles)
+                {
+                    if (info.Ready)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one role is listed and every listed role is ready.
+        /// </summary>
+        public bool AllReady
+        {
+            get { return ready_roles.Count > 0 && ReadyCount == ready_roles.Count; }
+        }
+
+        /// <summary>
+        /// The ids of listed roles that are not ready, in list order, as a new list.
+        /// </summary>
+        public List<ulong> NotReadyRoleIds()
+        {
+            List<ulong> ids = new List<ulong>();
+            foreach (TeamReadyInfo info in ready_roles)
+            {
+                if (!info.Ready)
+                    ids.Add(info.RoleId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Sets the flag for roleId, adding an entry at the end when the role is not yet listed, so
+        /// a role never appears twice when the list is built this way.
+        /// </summary>
+        public TeamReadyInfo SetReady(ulong roleId, bool ready)
+        {
+            TeamReadyInfo info = Find(roleId);
+            if (info == null)
+            {
+                info = new TeamReadyInfo { RoleId = roleId };
+                ready_roles.Add(info);
+            }
+            info.Ready = ready;
+            return info;
+        }
     }
 
     [ProtoContract]
@@ -216,6 +311,12 @@
     {
         [ProtoMember(1)]
         public long role_id { get; set; }
+
+        public ulong RoleId
+        {
+            get { return unchecked((ulong)role_id); }
+            set { role_id = unchecked((long)value); }
+        }
     }
 
     [ProtoContract]
